Once the client (CLILOG) trace log for a finished day has been saved locally, the admin view can never load that day from the service again. Rows that arrive in Log Analytics after the day was first loaded are never seen, and the only fix is to delete cache files by hand. The current day has the same issue: its temp file only grows through merges and cannot be rebuilt. The day loader should accept an optional "force" request that reloads the whole day from the service and replaces the stored copy. Existing calls should behave exactly as they do today.

DoNuxtLogQueryAsync takes no arguments and decides everything from SelectedDate and the clock. For a day D it builds the window from D-1 15:00 UTC (sdt) to D 15:00 UTC (edt) and names the cache file after edt's date. When the window has already ended and the file exists, the method deserializes that file into LogEntries and returns true without contacting the service. The comment near the final write says this outright: a past day's file is never requested again once it exists.

That permanence is the gap. A past day may have been fetched soon after its window closed, while late rows were still being ingested, or while the service was only partly answering. Whatever was written then is what the admin sees forever. The current day has a related problem. Once a temp file and a mark in QueryInfo.json exist, every call takes the incremental path. That path queries only TimeGenerated > last and merges the result into the old file with Distinct, so the temp file can never be rebuilt from the start of the window.

I want one optional parameter, forceQuery, with a default of false. A call with no argument then compiles and behaves as it does now. When the parameter is true, the method must skip the cache read for an ended window, and it must not take the incremental path for the current day. Either way it falls through to the full query over sdate..edate. That query already records a new mark in queryInfo, and the existing write at the end then replaces the day's file. For the current day that file is the temp file, and QueryInfo.json is rewritten as well, because isToday still holds.

I considered deleting the cache file at the start of a forced call, which would also make both File.Exists checks fail. I reject that. If the token request fails, if the response has no PrimaryResult table, or if the body is not JSON, the method returns false or throws into the catch. The user would then lose the cached day and get nothing in exchange. Adding the flag to the conditions keeps the old file untouched until the new rows have been parsed, because File.WriteAllText runs only after LogEntries is built. The cost is one condition on each of the two checks and nothing more.

I also considered letting the caller reset only the mark, so that the next incremental query would start from an earlier time. That cannot repair a past day at all, since past days never reach the query code once their file exists. It would also still merge with the old file instead of replacing it. A full query is the one path that already produces a complete, self-consistent file, so forcing that path is the right tool.

Here is an example for a past day. SelectedDate is 2024-05-01 and it is now 2024-05-03. Then sdt is 2024-04-30T15:00:00Z and edt is 2024-05-01T15:00:00Z, and edt < UtcNow is true. If 2024-05-01-nuxtlog.json exists, the present code returns its contents. With the new lines, a call without arguments does the same. A call with forceQuery true sends the between query for those two timestamps and overwrites 2024-05-01-nuxtlog.json with the sorted result. It also leaves QueryInfo.json alone, because isToday is false.

Here is an example for the current day. SelectedDate is 2024-05-03, it is now 10:00 UTC, the temp file exists, and last is 09:00. Today's call queries TimeGenerated > 2024-05-03T09:00:00Z and merges the result with the old rows. A forced call skips that branch, so isMerge stays false. It queries between 2024-05-02T15:00:00Z and 2024-05-03T15:00:00Z, writes the temp file with only that result, and stores last as 09:55. The next unforced call is incremental again, starting from 09:55.

The edge cases are mostly covered by code that already exists. A forced call for a future day behaves like an unforced one, because neither branch applied to it before. A forced call that fails at the token step, or that gets an error body, returns false and keeps the existing file. LogEntries keeps its earlier value in that case, exactly as it does today. Since isMerge is false on the forced path, the old file is not even read, so a damaged temp file cannot break the refresh.

Besides the two conditions and the signature, the comments must stay truthful. The summary needs to describe the new argument. The comment above the cache check must say that a forced refresh bypasses it. The comment on the incremental condition needs to explain why a forced call avoids that path. The sentence that says a past day's file is never requested again has to be reworded, because it becomes false. DoAzFuncLogQueryAsync does not cache, so it needs no such option. The caller that sets up the query context probably calls the method without arguments today, so it keeps compiling unchanged. Any refresh button in the form can pass true later.

A test should pin down four things. An unforced call for an ended day with a file present returns the file's rows without any network call. A forced call for the same day issues the between query and overwrites the file. A forced call for today writes the temp file without merging in the earlier temp contents, and it updates QueryInfo.json. A forced call whose response lacks the tables array returns false and leaves both the cache file and QueryInfo.json byte for byte unchanged.

@@ -201,8 +201,11 @@
         /// Client traces whose message starts with CLILOG are cached per day. A finished day is
         /// read from its file once it exists. The current day uses a separate temp file that grows
         /// through incremental queries, and its high-water mark is kept in QueryInfo.json.
+        /// When forceQuery is true the cache is ignored: the whole window of the day is queried
+        /// again, and its file (the temp file for the current day) is overwritten only after the
+        /// response has been read successfully. Calls without the argument behave as before.
         /// </summary>
-        public async Task<bool> DoNuxtLogQueryAsync()
+        public async Task<bool> DoNuxtLogQueryAsync(bool forceQuery = false)
         {
             var workspace = _WorkspaceWebAppInsightId;
             try
@@ -232,9 +235,10 @@
                     fileName = edt.ToString("yyyy-MM-dd") + "-nuxtlog.temp.json";
                     logFullPath = Path.Combine(ud, fileName);
                 }
-                // Only windows that have already ended are served from the cache. Today's window
-                // ends in the future, so the current day and later days always query the service.
-                if (edt < DateTime.UtcNow && File.Exists(logFullPath))
+                // Only windows that have already ended are served from the cache, and only when no
+                // refresh is forced. Today's window ends in the future, so the current day and later
+                // days always query the service.
+                if (edt < DateTime.UtcNow && File.Exists(logFullPath) && forceQuery == false)
                 {
                     LogEntries = JsonConvert.DeserializeObject<List<CMForm.LogEntry>>(File.ReadAllText(logFullPath));
                     return true;
@@ -263,7 +267,9 @@
                 bool isMerge = false;
                 // The incremental path needs both a temp file for today and a recorded last time.
                 // Its query has a lower bound only, so it returns everything after last.
-                if (isToday && File.Exists(logFullPath) && queryInfo.last != DateTime.MinValue)
+                // A forced refresh skips it, so the full query below rebuilds the temp file from
+                // the start of the window instead of merging into the old one.
+                if (isToday && File.Exists(logFullPath) && queryInfo.last != DateTime.MinValue && forceQuery == false)
                 {
                     sdate = queryInfo.last.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
                     kqltemp = @"
@@ -331,7 +337,8 @@
                     LogEntries = LogEntries.Concat(oldLogEntries).Distinct().OrderByDescending(r => r.TimeGenerated).ToList();
                 }
                 // This writes the temp file for the current day and the final file for any other
-                // day. A past day's file is never requested again once it exists.
+                // day. A past day's file is not requested again once it exists unless forceQuery
+                // asks for it, and a forced refresh replaces the file with the new full result.
                 File.WriteAllText(logFullPath, JsonConvert.SerializeObject(LogEntries));
                 if (isToday) File.WriteAllText(queryInfoPath, JsonConvert.SerializeObject(queryInfo)); // 差分の起点は今日のログだけのもの
                 return true;
